The Movies search tests only search with both filters set to "All", so nothing checks that a search text still respects the diagnosis and treatment filters. A search that quietly ignored a chosen filter would go unnoticed. Cases that combine search text with real filters are wanted.

The Movies helper builds a MoviesPresNoUI with DiagFilter, TreatFilter and Search, and calls Load(true) only when a search text is given. DiagnosisAndTreatmentFiltersCombine exercises the filters without any search text. SearchLooksAtTextAndLinkedNamesAndLeavesOutTheLongerNumeral exercises the search with both filters left at "All". The searched load is therefore never checked against a narrowing filter. That combination is the one a user reaches when they pick a diagnosis and then type into the search box.

I am not writing a separate test with its own seed data. Both existing tests already have data that fits, so I add assertions at the end of each. In the filter test, "diagnosis" occurs in the descriptions of "A only diagnosis" and "D other diagnosis". Neither linked diagnosis name (Crowding, Spacing) nor the treatment name (Braces) contains it. With "All"/"All" the search returns A and D. With "Crowding"/"All" only A remains, because D is linked to Spacing. With "All"/"Braces" only D remains, because A has no treatment.

In the search test, Headgear matches "class ii" only through its linked diagnosis "Class II div 1". Filtering on that diagnosis should leave just Headgear. "Class II elastics" and "Retainer" have no diagnosis, so a named diagnosis filter drops them. An empty treatment filter means "no treatment at all". None of the three "class ii" matches has a treatment, so "All"/"" keeps all three in the same order as the unfiltered search.

Expander is found by "palatal" through its treatment, and it should survive a "Palatal expansion" treatment filter. Combining the "Class II div 1" diagnosis with the "Palatal expansion" treatment should give nothing, because Headgear has no treatment. That case pins down that both filters are applied together during a search, not just one of them. The filter names match how the existing Movies calls pass names such as "Crowding" and "Braces". The hidden "Class II hidden" row stays out in every case, as it already does in the unfiltered search.

@@ -87,6 +87,11 @@
             Assert.Equal(new[] { "B both" }, Movies("Crowding", "Braces"));
             // D's different diagnosis does not matter when the diagnosis filter is "All".
             Assert.Equal(new[] { "B both", "C only treatment", "D other diagnosis" }, Movies("All", "Braces"));
+            // A search is narrowed by the same filters: "diagnosis" occurs in A's and D's
+            // descriptions, but only A has Crowding and only D has a treatment.
+            Assert.Equal(new[] { "A only diagnosis", "D other diagnosis" }, Movies("All", "All", "diagnosis"));
+            Assert.Equal(new[] { "A only diagnosis" }, Movies("Crowding", "All", "diagnosis"));
+            Assert.Equal(new[] { "D other diagnosis" }, Movies("All", "Braces", "diagnosis"));
         }
 
         [Fact]
@@ -104,6 +109,13 @@
             Assert.Equal(new[] { "Class II elastics", "Headgear", "Retainer" }, Movies("All", "All", "class ii"));
             // "palatal" occurs only in the linked treatment's name.
             Assert.Equal(new[] { "Expander" }, Movies("All", "All", "palatal"));
+            // The filters still apply during a search: the "Class II div 1" diagnosis leaves only
+            // Headgear, and an empty treatment filter keeps all three untreated matches.
+            Assert.Equal(new[] { "Headgear" }, Movies("Class II div 1", "All", "class ii"));
+            Assert.Equal(new[] { "Class II elastics", "Headgear", "Retainer" }, Movies("All", "", "class ii"));
+            Assert.Equal(new[] { "Expander" }, Movies("All", "Palatal expansion", "palatal"));
+            // Headgear has no treatment, so both filters together leave nothing.
+            Assert.Empty(Movies("Class II div 1", "Palatal expansion", "class ii"));
         }
 
         [Fact]
